The component tests can only make 2002 spring lectures through their shared helper. The one place that needs another term has to build the lecture call by hand. As a result, the per-term behaviour is barely covered. Nothing checks that a second term keeps its own seats or its own 18-credit limit. Nothing checks the lecture id for a term other than 2002 spring. A comment says StudentManagement's totals span all terms, but no student ever has two. I want the helpers to make lectures for any term, and cases that pin down how terms are kept apart and where they add up.

MakeLecture registers a professor, an account, a course and one lecture, all named from a prefix, and it always passes "2002" and "spring" to LectureInfo. Its comment says this is deliberate: every lecture it makes shares one term, so they count together toward a student's credit limit. That suits most tests. It also means the helper cannot express the other half of the rule, that a different term is counted separately.

The only test that reaches another term does it by hand. The credit-limit test first calls MakeLecture( "LTC", 1, 10 ). It then calls new LectureManagement().register( new LectureInfo( "LTCC", "PLTC", "2003", "fall", 0, 10 ) ) so it can reuse the course and professor that MakeLecture just made. This spells out MakeLecture's naming rule (prefix plus C, P plus prefix) a second time. It is also the only check that the 18-credit limit is per term, and it checks just one direction: the fall lecture is accepted. Nothing shows that fall has a limit of its own, or that the full spring term stays full after the fall registration.

The grades test has a similar gap. Its comment says StudentManagement's totals cover all terms, but SGA has only 2002 spring, so getTotalCredit and getAverageGrade could be filtering by term and the test would still pass. Seats, studentNumber and the lecture id format are likewise only ever seen for 2002 spring lectures.

The fix starts with the helpers. I give MakeLecture two optional parameters, year and semester, defaulting to "2002" and "spring", and pass them to LectureInfo in place of the literals. Every existing call keeps its meaning, so MakeLecture( "LM", 3, 10 ) still returns "LMC:2002:spring:PLM". MakeLecture( "LY", 3, 10, "2003", "fall" ) should return "LYC:2003:fall:PLY", following the course:year:semester:professor format the file header already states. The comment on the return line currently claims every lecture is 2002 spring, which becomes false, so I rewrite it to describe the default and the override.

Optional parameters alone are not enough for the hand-built case. Calling MakeLecture twice with the same prefix would register the professor again. Another test shows that a duplicate professor throws SqlException instead of returning false. So I also add a second helper, OfferAgain( prefix, year, semester, maximum ). It registers only the lecture, for the course and professor MakeLecture already made from that prefix. It makes the same LectureManagement().register call with a LectureInfo built the same way, so it relies on nothing new. I prefer it to a flag on MakeLecture that skips the professor and course, because two small helpers with plain names read better at the call sites. The file header lists the helpers, so it gets a clause for OfferAgain.

With those in place, the credit-limit test swaps its hand-written fall lecture for OfferAgain( "LTC", "2003", "fall", 10 ). The assertion stays Assert.True, so nothing is loosened. Then I sharpen the case. SLT2 already has 1 credit in 2003 fall. A 9-credit fall lecture brings fall to 10 and must be accepted. A second 9-credit fall lecture would make 19 and must be refused, which shows fall has its own limit. A fresh 1-credit spring lecture, on top of spring's 18, must still be refused, so the fall registrations leave the spring count untouched. The new prefixes LTE, LTG and LTH are unused elsewhere, which avoids the duplicate-professor throw.

In the lecture test, right after the existing id assertion, I pin the id format for a non-default term. MakeLecture( "LY", 3, 10, "2003", "fall" ) should give "LYC:2003:fall:PLY". OfferAgain( "LY", "2002", "spring", 10 ) should give "LYC:2002:spring:PLY". These ids differ from each other, so the second register is not the duplicate that returns null.

For seats, I add a test that offers course LRC in two terms, each with maximum 1. SLR1 takes the spring seat. The fall lecture's studentNumber must still be 0, and SLR2 must be able to register for it. SLR3 is then refused by fall, now full, and by spring too. Both lectures report studentNumber 1. searchStudentByLecture on the fall id must list SLR2, and searchByCourse( "LRC", "", "2003", "fall" ) must find the professor "LR 교수". I use these calls only with argument shapes the file already uses.

For grades, I add a test for a student with one lecture in each term. SGT takes a 3-credit 2002 spring lecture graded C and a 1-credit 2003 fall lecture graded A. The file fixes A at 4 and C at 2. I chose the grades and credits so every expected average is exactly representable as a float, as 3.5 and 2.25 are in the existing test.

Per term, the values should come out as follows. The fall report card has one row, graded "A". The spring report card shows "C". searchLectureByStudent for fall has one row. getTotalCreditForStudent is 3 for spring and 1 for fall. getAverageGradeForStudent is 2 for spring and 4 for fall.

Across terms, StudentManagement.getTotalCredit must be 3 + 1 = 4. getAverageGrade must be (2×3 + 4×1) / 4 = 10 / 4 = 2.5. If the component wrongly averaged the two term averages, it would give (2 + 4) / 2 = 3. If it counted only one term, it would give 2 or 4. All of those differ from 2.5, so the case separates the behaviours.

I keep each integer comparison as its own Assert.Equal, the way the existing test compares getTotalCredit, rather than packing them into an array. That way I make no assumption about the exact integer type the components return. The float averages use float literals, as the file already does. The grades test's comment about all-term totals stays true for SGA, so I only append a pointer to the new case.

One thing to watch: the term totals and averages in the new grades test are read after the grade submission, just as the existing grades test reads them. That avoids assuming how ungraded enrolments count in those totals. In the credit-limit case I rely only on register's true or false result, which the existing assertions already treat as the limit check. Since parallelization is off and each test uses its own prefixes and student ids, the new rows do not collide with other tests on the shared database.

@@ -2,7 +2,8 @@
  * Exercises the business components directly, in the order the pages use them, against one fresh
  * database; parallelization is off for the assembly, so the tests run one at a time. MakeLecture
  * and MakeStudent create the professor, account, course, lecture and student rows that later steps
- * register against, and each test uses its own id prefix. The expectations pin down the id formats
+ * register against, OfferAgain adds a further term's lecture for a course and professor already
+ * made, and each test uses its own id prefix. The expectations pin down the id formats
  * (course:year:semester:professor for lectures, student:lecture for enrolments), which failures
  * return false and which throw, and how grades become credit-weighted averages.
  */
@@ -22,15 +23,23 @@
 	// test.sh starts on a fresh database. Each test makes its own ids.
 	public class ComponentTests
 	{
-		// A professor, a course and its 2002 spring lecture, all named from prefix; returns the lecture id.
-		public static string MakeLecture( string prefix, int credit, int maximum ) {
+		// A professor, a course and its lecture for year and semester (2002 spring unless given),
+		// all named from prefix; returns the lecture id.
+		public static string MakeLecture( string prefix, int credit, int maximum, string year = "2002", string semester = "spring" ) {
 			new ProfessorManagement().register( new ProfessorInfo( "P" + prefix, prefix + " 교수", prefix + "D", "700101-1234567" ) );
 			new UserManagement().register( "P" + prefix, "pw" );
 			new CourseManagement().register( new CourseInfo( prefix + "C", prefix + " 과목", credit, prefix + "D", "" ) );
-			// Every lecture made here is for 2002 spring with minimum 0, so they share one term
-			// and count together toward a student's credit limit. With prefix LM, the returned id
-			// is "LMC:2002:spring:PLM".
-			return new LectureManagement().register( new LectureInfo( prefix + "C", "P" + prefix, "2002", "spring", 0, maximum ) );
+			// Lectures made with the default term are for 2002 spring with minimum 0, so they share
+			// one term and count together toward a student's credit limit; one made for another year
+			// or semester counts toward that term instead. With prefix LM, the returned id is
+			// "LMC:2002:spring:PLM"; with 2003 and fall it is "LMC:2003:fall:PLM".
+			return new LectureManagement().register( new LectureInfo( prefix + "C", "P" + prefix, year, semester, 0, maximum ) );
+		}
+
+		// Another lecture, for year and semester, of the course and professor that MakeLecture made
+		// from prefix. Only the lecture is registered, since registering the professor again throws.
+		public static string OfferAgain( string prefix, string year, string semester, int maximum ) {
+			return new LectureManagement().register( new LectureInfo( prefix + "C", "P" + prefix, year, semester, 0, maximum ) );
 		}
 
 		// A student (id starting with S) with the account password "pw".
@@ -155,6 +164,9 @@
 			string lectureId = MakeLecture( "LM", 3, 10 );
 			LectureManagement lm = new LectureManagement();
 			Assert.Equal( "LMC:2002:spring:PLM", lectureId );
+			// A term given to MakeLecture or OfferAgain takes the place of 2002 and spring in the id.
+			Assert.Equal( "LYC:2003:fall:PLY", MakeLecture( "LY", 3, 10, "2003", "fall" ) );
+			Assert.Equal( "LYC:2002:spring:PLY", OfferAgain( "LY", "2002", "spring", 10 ) );
 			// Registering the same course, year, semester and professor again returns null instead
 			// of an id.
 			Assert.Null( lm.register( new LectureInfo( "LMC", "PLM", "2002", "spring", 0, 10 ) ) );
@@ -201,7 +213,12 @@
 			// make 19, so it is refused; the 2003 fall lecture counts toward another term and is
 			// accepted.
 			Assert.False( lt.register( "SLT2", MakeLecture( "LTC", 1, 10 ) ) );
-			Assert.True( lt.register( "SLT2", new LectureManagement().register( new LectureInfo( "LTCC", "PLTC", "2003", "fall", 0, 10 ) ) ) );
+			Assert.True( lt.register( "SLT2", OfferAgain( "LTC", "2003", "fall", 10 ) ) );
+			// 2003 fall keeps its own count: 1 + 9 makes 10 and is accepted, another 9 would make
+			// 19 and is refused, and the full 2002 spring term still refuses a further lecture.
+			Assert.True( lt.register( "SLT2", MakeLecture( "LTE", 9, 10, "2003", "fall" ) ) );
+			Assert.False( lt.register( "SLT2", MakeLecture( "LTG", 9, 10, "2003", "fall" ) ) );
+			Assert.False( lt.register( "SLT2", MakeLecture( "LTH", 1, 10 ) ) );
 		}
 
 		[Fact]
@@ -224,6 +241,25 @@
 			// SLN2.
 			Assert.Equal( 0, new LectureManagement().retrieve( lectureId ).studentNumber );
 			Assert.True( lt.register( "SLN2", lectureId ) );
+		}
+
+		[Fact]
+		public void SameCourseInTwoTermsKeepsSeatsApart() {
+			string spring = MakeLecture( "LR", 3, 1 );
+			string fall = OfferAgain( "LR", "2003", "fall", 1 );
+			Assert.Equal( "LRC:2003:fall:PLR", fall );
+			LectureTaking lt = new LectureTaking();
+			Assert.True( lt.register( MakeStudent( "SLR1" ), spring ) );
+			// The spring seat is taken, but each lecture holds its own studentNumber, so the fall
+			// lecture of the same course still has its one seat for SLR2, and only then is full.
+			Assert.Equal( 0, new LectureManagement().retrieve( fall ).studentNumber );
+			Assert.True( lt.register( MakeStudent( "SLR2" ), fall ) );
+			Assert.False( lt.register( MakeStudent( "SLR3" ), fall ) );
+			Assert.False( lt.register( "SLR3", spring ) );
+			Assert.Equal( 1, new LectureManagement().retrieve( spring ).studentNumber );
+			Assert.Equal( 1, new LectureManagement().retrieve( fall ).studentNumber );
+			Assert.Equal( "SLR2", lt.searchStudentByLecture( fall ).Rows[0]["studentIdColumn"] );
+			Assert.Equal( "LR 교수", new LectureManagement().searchByCourse( "LRC", "", "2003", "fall" ).Rows[0]["professorNameColumn"] );
 		}
 
 		[Fact]
@@ -249,10 +285,35 @@
 			Assert.Equal( 3.5f, lt.getAverageGradeForLecture( three ) );
 			Assert.Equal( 4, new StudentManagement().getTotalCredit( "SGA" ) );
 			// StudentManagement's totals cover all terms, but SGA has only this term, so they
-			// equal the 4 credits and 3.5 average above.
+			// equal the 4 credits and 3.5 average above; the next test gives a student two terms.
 			Assert.Equal( 3.5f, new StudentManagement().getAverageGrade( "SGA" ) );
 			// A blank grade scores 0, as any grade other than A to D does.
 			Assert.Equal( new[] { 2.25f, 1f, 2.25f }, new[] { lt.getAverageGradeForStudent( "SGB", "2002", "spring" ), lt.getAverageGradeForLecture( one ), new StudentManagement().getAverageGrade( "SGB" ) } );
 		}
+
+		[Fact]
+		public void GradesStayInTheirTermButSumInStudentTotals() {
+			string spring = MakeLecture( "GT", 3, 10 );
+			string fall = MakeLecture( "GU", 1, 10, "2003", "fall" );
+			LectureTaking lt = new LectureTaking();
+			lt.register( MakeStudent( "SGT" ), spring );
+			lt.register( "SGT", fall );
+			Assert.True( new GradeSubmission().register( new GradeSubmissionInfo[] {
+				new GradeSubmissionInfo( "SGT:" + spring, "C" ), new GradeSubmissionInfo( "SGT:" + fall, "A" ) } ) );
+			// Each term's report card, lecture list and totals see only that term's lecture.
+			DataTable report = new ReportCardRetrieval().searchGrade( "SGT", "2003", "fall" );
+			Assert.Equal( 1, report.Rows.Count );
+			Assert.Equal( "A", report.Rows[0]["gradeColumn"] );
+			Assert.Equal( "C", new ReportCardRetrieval().searchGrade( "SGT", "2002", "spring" ).Rows[0]["gradeColumn"] );
+			Assert.Equal( 1, lt.searchLectureByStudent( "SGT", "2003", "fall" ).Rows.Count );
+			Assert.Equal( 3, lt.getTotalCreditForStudent( "SGT", "2002", "spring" ) );
+			Assert.Equal( 1, lt.getTotalCreditForStudent( "SGT", "2003", "fall" ) );
+			Assert.Equal( 2f, lt.getAverageGradeForStudent( "SGT", "2002", "spring" ) );
+			Assert.Equal( 4f, lt.getAverageGradeForStudent( "SGT", "2003", "fall" ) );
+			// StudentManagement adds both terms: 3 + 1 = 4 credits and (2×3 + 4×1) / 4 = 2.5, where
+			// an average of the term averages would give 3.
+			Assert.Equal( 4, new StudentManagement().getTotalCredit( "SGT" ) );
+			Assert.Equal( 2.5f, new StudentManagement().getAverageGrade( "SGT" ) );
+		}
 	}
 }
